The start-up test gives almost nothing to go on when it fails. If Program.Main throws on its thread, the whole test run goes down. If the wrong page is selected, the failure says only "expected True". The failure should name the exception or the page actually shown.

The start test runs Program.Main by reflection on its own STA thread. It then checks three booleans with bare Assert.True calls. Two of the ways it can fail give no useful report. First, anything Main throws, such as an error inside FormMain_Load, reaches the thread as a TargetInvocationException that nothing catches. An unhandled exception on a worker thread ends the test host process instead of failing this one test. Second, when a form does appear but shows another page, the idle handler reduces the selected tab to a single bool. Assert.True(loginShown) then reports only that false was not true.

I want to keep the diagnostic state the same way the test already keeps the flags. The idle handler and the thread body write it, and the asserts read it after Join. The handler records the selected tab page's Name, "(none)" if no page is selected, and the default stays "(form never shown)" if no visible FormMain ever turns up. The thread body catches any exception and keeps the unwrapped inner exception when it is a TargetInvocationException, so the report names the real cause rather than the reflection wrapper. The thread-body exception could instead be turned into a rethrow after Join, but an assert with a message fits the way the test already reports. I use the xUnit Assert.True overload that takes a message, and I keep every existing check as it is.

For ordering, the "ended" check stays first. A new check that no failure was recorded comes before the loginShown check, so a crash is reported as a crash and not as the wrong page. If Main has not returned, the selected-page string is read while the UI thread may still be writing it. It is only a reference read and only feeds a message, so a slightly stale name is harmless. The comments above the flags and above the thread are extended to explain the new state.

Two examples. Suppose the load throws a NullReferenceException. Today the test host dies. Afterwards the test fails with "Program.Main threw: System.NullReferenceException …" and the stack trace. Suppose the form opens on the system page. Today the failure reads "Expected: True, Actual: False". Afterwards it reads "Expected Page_Login to be selected, but it was Page_HeThong".

@@ -69,23 +69,33 @@
                 SaveSystemObj("02");
                 File.Delete(DEFINE.__FOLDER_TEMP + DEFINE.__FileLBJ);
                 // Both flags are set inside the idle handler and read here only after Join, which
-                // orders the reads after the writes.
+                // orders the reads after the writes. The selected page's name and any exception
+                // from Main are kept the same way so a failing assert can say what went wrong.
                 bool loginShown = false, connectPanelAdded = false;
+                string selectedPage = "(form never shown)";
+                Exception failure = null;
                 EventHandler idle = (s, e) =>
                 {
                     // FirstOrDefault gives null until a visible FormMain exists, so idle calls
                     // before the form is shown do nothing. Clicking Exit is what lets Main return.
                     FormMain form = Application.OpenForms.OfType<FormMain>().FirstOrDefault(f => f.Visible && !f.InvokeRequired);
                     if (form == null) return;
-                    loginShown = Field<XtraTabControl>(form, "tabControl").SelectedTabPage == Field<XtraTabPage>(form, "Page_Login");
+                    XtraTabPage selected = Field<XtraTabControl>(form, "tabControl").SelectedTabPage;
+                    selectedPage = selected == null ? "(none)" : selected.Name;
+                    loginShown = selected == Field<XtraTabPage>(form, "Page_Login");
                     connectPanelAdded = Field<GroupBox>(form, "groupBox_EVENT").Controls.OfType<ConnectServerVEMIS.ConnectServerVEMIS>().Any();
                     Click(form, "barButtonItem_Exit");
                 };
                 Application.Idle += idle;
                 // Main is not public, so it is found by reflection and invoked on a new thread.
                 // That thread is STA because a Windows Forms UI thread needs a single-threaded
-                // apartment.
-                Thread program = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }));
+                // apartment. An exception from Main is caught and kept, since left unhandled on
+                // that thread it would bring down the whole test run instead of failing this test.
+                Thread program = new Thread(() =>
+                {
+                    try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] }); }
+                    catch (Exception ex) { failure = (ex as TargetInvocationException)?.InnerException ?? ex; }
+                });
                 program.SetApartmentState(ApartmentState.STA);
                 program.Start();
                 // Join returns false if Main has not returned within 60 seconds, so a form that
@@ -94,8 +104,9 @@
                 // Unhooked before the asserts so the handler does not outlive this test.
                 Application.Idle -= idle;
 
-                Assert.True(ended);
-                Assert.True(loginShown);
+                Assert.True(ended, "Program.Main did not return within 60 seconds; selected page: " + selectedPage);
+                Assert.True(failure == null, "Program.Main threw: " + failure);
+                Assert.True(loginShown, "Expected Page_Login to be selected, but it was " + selectedPage);
                 Assert.True(connectPanelAdded);
             }
         }
